Changing several members of a space at once is awkward today. Roles are changed one user per request, removals take a list of ids, and invitations go by email in yet another shape. Anything that edits a member list has to work out what changed, choose an order and send each piece itself. If one request fails partway, nothing tells it what is still open.

It should be possible to gather role changes, removals and invitations for a room, or derive them from the roles before and after, and send them together. Unchanged members should cause no traffic, and an interrupted run should be resumable.

The member part of this class is a set of thin wrappers, each sending one kind of request. UpdateMemberRolesAsync puts an UpdateMemberRolesRequest to the members/roles path, and that request carries a single userId with its roles. RemoveUserFromRoomAsync posts a RemoveUserFromRoomRequest, which carries an array of userIds. Invitations are a third shape, where each Invitee is an email with roles. Each wrapper is fine alone, but no single place describes what should happen to the people in a room as a whole.

That gap lands on whoever edits a member list. Such code has to compare old roles with new ones, loop over the users whose roles differ, collect the removed ids into one array and build the invitations separately. It also has to pick an order, and if the third of five requests throws, it has to remember that two are done. The helper code elsewhere in the program already wraps inviting and removing as separate calls, so the combination probably gets written by hand wherever it is needed.

I want one object that holds the intended changes and one method that sends them. The object, MemberChanges, collects role updates, removals and invitations through SetRoles, Remove and Invite. ApplyMemberChangesAsync turns it into the requests that exist today. It goes through the existing wrappers, so paths and bodies are exactly the ones the server already understands. I do not want a new combined endpoint, because that would need a server change and this file cannot make that promise alone.

A simpler option is a method taking three arrays. It fails on contradictions: the same user could appear in both the role list and the removal list, and the method would have to guess which one is meant. With a collecting object the rule is easy to state, because the last word on a user counts. SetRoles and Remove both drop whatever was held for that user before adding the new wish. SetRoles on u1 followed by Remove on u1 leaves only the removal, and the reverse order leaves only the roles.

Invitations follow the same rule, keyed by email. Mail addresses are commonly typed with different casing, so Invitee gets a small IsFor method that compares without regard to case. Inviting ann@ and then ANN@ at the same domain with other roles leaves one invitee, spelled as in the second call and with the second roles. An array filled by hand today would carry both. I do not try to match an invited address against a user id, since nothing in these types links the two.

Order matters on the way out. Role updates go first, in the order they were gathered, then the removals in one request, then the invitations in one request. If a room has to keep someone with a certain role, giving that role to a successor before the present holder goes is the order that can work. Whether the server enforces such a rule has to be checked there, but roles first does no harm if it does not. A list rather than a dictionary holds the updates, precisely so the gathering order survives.

For resuming, each piece leaves the object once its request has returned without throwing. Suppose the set holds new roles for u1 and u2 and a removal of u3, and the request for u2 throws. The exception reaches the caller, the object still holds u2 and u3, and calling the method again sends only those two requests. IsEmpty tells whether anything is waiting. The cost is that the object must be left alone while a call is running, and the summary says so.

There is one honest limit here. If a request reaches the server but its answer is lost, the piece stays in the object and is sent again. Setting the same roles twice or removing someone already gone is probably harmless, but a repeated invitation may mean a second mail. Sending the invitations last at least means no later step can fail after them and tempt a caller to repeat them.

How a refused request surfaces is decided in the base class: it may throw or it may come back inside CommIdResult, and that still has to be checked. I do not want to interpret the result here, because that would give this method a different notion of failure from the single calls. Instead it returns all results in sending order, so a caller can judge them exactly as it judges the single ones. The summary describes a piece as leaving the set when its request has returned, not when it has succeeded, to keep the statement accurate.

The other half is deriving the changes. MemberChanges.Between takes the roles by user id as they are and as they are wanted. A member missing from the wanted side becomes a removal, a member whose roles differ becomes a role update, and everyone else is left out. The comparison is by set, so neither order nor repetition counts, and an unset array equals an empty one. Role names are compared exactly, because I have no ground for treating two casings as the same role.

Take u1 as editor, u2 as viewer and u3 as viewer and editor, with the wanted side giving u1 owner and u3 editor and viewer. With the present wrappers a caller that does not compare sends a role request for u1, another for u3 and a removal for u2, three in all. Between yields one role update for u1 and one removal for u2, and applying them makes two requests. For u3 the two arrays hold the same names, so nothing is sent.

A user who appears only on the wanted side is not a member. Turning that into a role update would ask the server to change a membership that does not exist, and skipping it silently would hide a mistake, so Between throws an ArgumentException saying the person has to be invited by email. The check runs before anything is gathered. An empty wanted side does mean removing everybody; that follows from the definition, and a dialog that fails to load its list must not pass an empty one by accident.

Existing use stays as it is. The request classes keep their fields and their implicit parameterless constructors, so object initialisers and deserialisation on the server side keep working. I add only a method to Invitee, not a property, because a serialiser may write public properties and the body must not gain a field. MemberChanges itself is never serialised, so IsEmpty can safely be a property there. The only new import is System.Collections.Generic.

Tests can use a fake network implementation that records requests. They should pin the order of roles, removals and invitations, that an empty set sends nothing and returns an empty list, and that several removals share one request. They should also cover the last-word rule in both directions, two casings of one address, reordered roles producing no update, and the exception for a non-member. The most valuable case makes the second role request throw and then applies again, checking that the first is not repeated and that IsEmpty is true at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Spaces (rooms): create, copy, templatize, defaults, invitations, members and roles, join
-    /// codes, hiding and thumbnails.
+    /// codes, hiding and thumbnails. Several member changes at once go through
+    /// <see cref="MemberChanges"/>.
     /// </summary>
     public class RestRoomCommunication : RestCommunicationBase
     {
@@ -32,6 +34,9 @@
         {
             public class Invitee
             {
+                /// <summary>True when this invites the given address; case does not count.</summary>
+                public bool IsFor(string address) => string.Equals(email, address, StringComparison.OrdinalIgnoreCase);
+
                 public string email;
                 public string[] roles;
             }
@@ -40,11 +45,13 @@
             public string message;
         }
 
+        /// <summary>Removes any number of members in one request.</summary>
         public class RemoveUserFromRoomRequest
         {
             public string[] userIds;
         }
 
+        /// <summary>New roles of a single member; for several see <see cref="MemberChanges"/>.</summary>
         public class UpdateMemberRolesRequest
         {
             public string userId;
@@ -98,6 +105,73 @@
             public bool guestAccess;
         }
 
+        /// <summary>
+        /// Changes to the members of a room, gathered here and sent by <see cref="ApplyMemberChangesAsync"/>.
+        /// Not a request body itself. The last word on a user or an address counts.
+        /// </summary>
+        public class MemberChanges
+        {
+            internal readonly List<UpdateMemberRolesRequest> roleUpdates = new List<UpdateMemberRolesRequest>();
+            internal readonly List<string> removals = new List<string>();
+            internal readonly List<InviteUserRequest.Invitee> invitees = new List<InviteUserRequest.Invitee>();
+
+            /// <summary>Goes along with the invitations, if there are any.</summary>
+            public string inviteMessage;
+
+            /// <summary>True when nothing is waiting to be sent.</summary>
+            public bool IsEmpty => roleUpdates.Count == 0 && removals.Count == 0 && invitees.Count == 0;
+
+            public MemberChanges SetRoles(string userId, params string[] roles)
+            {
+                Forget(userId);
+                roleUpdates.Add(new UpdateMemberRolesRequest { userId = userId, roles = roles });
+                return this;
+            }
+
+            public MemberChanges Remove(string userId)
+            {
+                Forget(userId);
+                removals.Add(userId);
+                return this;
+            }
+
+            public MemberChanges Invite(string email, params string[] roles)
+            {
+                invitees.RemoveAll(i => i.IsFor(email));
+                invitees.Add(new InviteUserRequest.Invitee { email = email, roles = roles });
+                return this;
+            }
+
+            /// <summary>
+            /// What leads from the current roles (by user id) to the wanted ones. Members missing from
+            /// <paramref name="wanted"/> are removed; those with the same roles are left out.
+            /// </summary>
+            public static MemberChanges Between(IReadOnlyDictionary<string, string[]> current, IReadOnlyDictionary<string, string[]> wanted)
+            {
+                foreach (var userId in wanted.Keys)
+                {
+                    if (!current.ContainsKey(userId))
+                        throw new ArgumentException($"User {userId} is not a member and has to be invited by email.", nameof(wanted));
+                }
+
+                var changes = new MemberChanges();
+                foreach (var member in current)
+                {
+                    if (!wanted.TryGetValue(member.Key, out var roles))
+                        changes.Remove(member.Key);
+                    else if (!SameRoles(member.Value, roles))
+                        changes.SetRoles(member.Key, roles);
+                }
+                return changes;
+            }
+
+            private void Forget(string userId)
+            {
+                roleUpdates.RemoveAll(u => u.userId == userId);
+                removals.Remove(userId);
+            }
+        }
+
         public class ValidateResult
         {
             public bool valid;
@@ -108,6 +182,9 @@
         }
 
         private static string R(string roomId) => $"api/rooms/{E(roomId)}";
+
+        /// <summary>Order and repeats do not count; unset is the same as no roles.</summary>
+        private static bool SameRoles(string[] a, string[] b) => new HashSet<string>(a ?? new string[0]).SetEquals(b ?? new string[0]);
 
         public Task<CommIdResult> PostCreateRoomAsync(CreateRoomRequest req) => PostJson<CommIdResult>("api/rooms", req);
 
@@ -133,6 +210,39 @@
         public Task<CommIdResult> RemoveUserFromRoomAsync(string roomId, RemoveUserFromRoomRequest req) => PostJson<CommIdResult>($"{R(roomId)}/members/remove", req);
 
         public Task<CommIdResult> UpdateMemberRolesAsync(string roomId, UpdateMemberRolesRequest req) => PutJson<CommIdResult>($"{R(roomId)}/members/roles", req);
+
+        /// <summary>
+        /// Sends the gathered changes and returns the results in sending order: roles first, so that a
+        /// successor has its role before a member goes, then removals, then invitations.
+        /// Each change leaves <paramref name="changes"/> once its request has returned, so after an
+        /// exception the same object can be applied again for the rest. Leave it alone meanwhile.
+        /// </summary>
+        public async Task<List<CommIdResult>> ApplyMemberChangesAsync(string roomId, MemberChanges changes)
+        {
+            var results = new List<CommIdResult>();
+
+            while (changes.roleUpdates.Count > 0)
+            {
+                results.Add(await UpdateMemberRolesAsync(roomId, changes.roleUpdates[0]));
+                changes.roleUpdates.RemoveAt(0);
+            }
+
+            if (changes.removals.Count > 0)
+            {
+                var remove = new RemoveUserFromRoomRequest { userIds = changes.removals.ToArray() };
+                results.Add(await RemoveUserFromRoomAsync(roomId, remove));
+                changes.removals.Clear();
+            }
+
+            if (changes.invitees.Count > 0)
+            {
+                var invite = new InviteUserRequest { invitees = changes.invitees.ToArray(), message = changes.inviteMessage };
+                results.Add(await PostInviteAsync(roomId, invite));
+                changes.invitees.Clear();
+            }
+
+            return results;
+        }
 
         public Task<CommIdResult> PatchUpdateRoomSelfMemberMetadata(string roomId, UpdateRoomMemberMetadataRequest req) => PatchJson<CommIdResult>($"{R(roomId)}/members/self", req);
 
